The interstitial load action states the same steps several times over. OnEnter reads Finish Immediately twice, once before the load request and once after it. Both result handlers repeat the same unhook-then-send sequence, differing only in the event they send. Reset and ErrorCheck each null the same pair of callback events by hand. None of this is wrong today, but it makes it easy for a future change to update one copy and miss another. I want each of these steps written once, with behaviour left as it is.

The action has one job: ask the shared EzAds instance for an interstitial load. It then either finishes at once or waits for whichever load callback arrives first. That job is spread over several small pieces that each repeat a step already written elsewhere.

OnEnter tests `finishImmediately.Value` twice. It checks `!finishImmediately.Value` to decide whether to call AddListeners, calls `EzAds.Instance.InterstitialAdLoad()`, and then checks `finishImmediately.Value` again to decide whether to call Finish. The two checks are meant to be opposite sides of one decision, yet they read the value twice. If the bool is bound to a variable that changes during the load call, the two checks could disagree. I want to read the mode once into a local, `waitForResult`, and use that local on both sides of the single load call. I keep one call to InterstitialAdLoad rather than splitting OnEnter into two branches that each make the request, because that would only move the repetition around. The comment about hooking before the call stays true, since AddListeners still runs first when waiting.

The two public handlers, InterstitialAdLoaded and InterstitialAdFailedToLoad, each call RemoveListeners and then `Fsm.Event` with their own event. The comment explaining why unhooking comes first sits only on the first handler, even though it governs both. I keep both public methods under their current names. Other code may hook or call them, and the listener registration passes them as method groups. Each one now forwards its event to a private SendResult, which holds the unhook-then-send sequence and the comment once.

Reset and ErrorCheck both contain `adLoadedEvent = null; adFailedToLoadEvent = null;`. A small private ClearCallbackEvents covers the pair, and both call sites use it. ErrorCheck also nests an if inside an if/else. I flatten it. When `finishImmediately.Value` is true, it clears the events and returns null, as the else branch does now. Otherwise it returns the same message text when either event is null, and null when both are set. The results are the same for every combination; only the shape changes. The comment above ErrorCheck still describes it correctly.

I leave AddListeners and RemoveListeners alone. I considered folding them into one method with an add/remove flag, but the body would still list the pair twice inside the branches, so nothing is gained. OnExit keeps calling RemoveListeners, so leaving the state early still drops the wait.

Two examples. First, take the reset state, where Finish Immediately is a fixed true. Under the current lines, OnEnter skips AddListeners, requests the load, sees true again, and calls Finish. Under the new lines, `waitForResult` is false, AddListeners is skipped, the load is requested, and `!waitForResult` leads to Finish. The outcome is the same. Second, take Finish Immediately false with both events assigned, where the loaded callback fires. Today both listeners are removed and `Fsm.Event(adLoadedEvent)` fires. With SendResult the same removal happens and the same event is sent. If the failed callback fires instead, `adFailedToLoadEvent` is sent, again after both are unhooked.

One edge case is a real, if tiny, difference. If `finishImmediately` is a variable that flips while InterstitialAdLoad runs, the current code can hook listeners and then also call Finish. The new code follows the mode that was in force on entry. I consider that the intended behaviour and not a change any caller relies on. Constructing the action and entering it with no further setup, as the example program does, behaves exactly as before, because Reset still produces a fixed true mode and null events.

Tests that iterate the load action types should keep passing unchanged. They should pin down a few things. Immediate mode finishes without registering callbacks. Waiting mode registers both callbacks before the load request. Each handler unhooks both callbacks and sends its own event. ErrorCheck returns the exact existing message when either event is missing in waiting mode, and returns null while clearing both events in immediate mode.

@@ -39,22 +39,24 @@
 			base.Reset();
 			// Defaults to a fixed true value, so the action works without any events assigned.
 			finishImmediately = new FsmBool { UseVariable = false, Value = true };
-			adLoadedEvent = null;
-			adFailedToLoadEvent = null;
+			ClearCallbackEvents();
 		}
 
 		public override void OnEnter()
 		{
+			// The mode is read once, so hooking the callbacks and finishing always agree.
+			bool waitForResult = !finishImmediately.Value;
+
 			// The callbacks are hooked before InterstitialAdLoad so that a result reported during
 			// the call is not missed.
-			if (!finishImmediately.Value)
+			if (waitForResult)
 			{
 				AddListeners();
 			}
 
 			EzAds.Instance.InterstitialAdLoad();
 
-			if (finishImmediately.Value)
+			if (!waitForResult)
 			{
 				Finish();
 			}
@@ -81,36 +83,45 @@
 
 		public void InterstitialAdLoaded()
 		{
-			// Unhooking before Fsm.Event means only the first reported result triggers a
-			// transition from this action.
-			RemoveListeners();
-			Fsm.Event(adLoadedEvent);
+			SendResult(adLoadedEvent);
 		}
 
 		public void InterstitialAdFailedToLoad()
 		{
+			SendResult(adFailedToLoadEvent);
+		}
+
+		private void SendResult(FsmEvent resultEvent)
+		{
+			// Unhooking before Fsm.Event means only the first reported result triggers a
+			// transition from this action.
 			RemoveListeners();
-			Fsm.Event(adFailedToLoadEvent);
+			Fsm.Event(resultEvent);
 		}
 
 		public override string ErrorCheck()
 		{
 			// Both outcomes must lead somewhere when waiting, or the state could hang after that
 			// result; in immediate mode the events are cleared as no callback would use them.
-			if (finishImmediately.Value == false)
+			if (finishImmediately.Value)
 			{
-				if (adLoadedEvent == null || adFailedToLoadEvent == null)
-				{
-					return "You must configure ALL callback events when Finish Immediately is false!";
-				}
+				ClearCallbackEvents();
+				return null;
 			}
-			else
+
+			if (adLoadedEvent == null || adFailedToLoadEvent == null)
 			{
-				adLoadedEvent = null;
-				adFailedToLoadEvent = null;
+				return "You must configure ALL callback events when Finish Immediately is false!";
 			}
 
 			return null;
 		}
+
+		// Drops both callback events together; used by Reset and by ErrorCheck in immediate mode.
+		private void ClearCallbackEvents()
+		{
+			adLoadedEvent = null;
+			adFailedToLoadEvent = null;
+		}
 	} // class EzAdsAdMobInterstitialAdLoad
 } // namespace
